Deleting a selection that holds only folders never shows up in the folder view's tap analytics, neither when the delete is attempted nor when it succeeds. Record it there, labelled as folders, so delete counts are complete. Deletions that include files must keep reporting exactly one tap.

Both delete methods fire their tap event only inside the branch guarded by HasFiles(), because the event carries the file data returned by GetFileAnalyticsSplitByCategory. The attempt method says as much in its comment: with no files the tap is skipped and only the Moose folder event goes out. LockerDeleteLocationTap and LockerDeleteLocationTapConfirm therefore undercount, and the two kinds of analytics disagree about how often people delete things.

The folder case needs a tap of its own, with the same category and action as the file case and AnalyticsLabel.Folder in place of the file data. Running the file path with an empty list would send an event that says nothing about what is being deleted. Firing a folder tap whenever folders are present is simpler, but a mixed selection would then count as two taps for one user action. I therefore fire it only when HasFiles() is false and HasFolders() is true.

Take a selection of five folders and no files: today neither method fires a tap, and with the change each fires one labelled Folder. Take two files and one folder: today there is one tap with the file data, and that stays so because the new condition is false. A selection with neither files nor folders still fires no tap. The new call sits inside the existing try, so it should get the same failure handling as the file tap, and the null check ahead of it is untouched.

The comment about the skipped tap stops being true and has to go. The summary on DeleteFileAttempt calls files and folders independent, which no longer holds for the tap, so it needs rewording too. The method signatures stay as they are, and since the service is registered through its interfaces, nothing changes there. Tests should pin down one Folder tap for folders only, one file-data tap for a mixed selection and none for an empty one, for both the attempt and the success action.

@@ -368,8 +368,8 @@
 
         /// <summary>
         /// The null check sits outside the try, so a null locker or selection returns before
-        /// anything is logged. Files and folders are handled independently, so a selection with
-        /// both yields calls for each.
+        /// anything is logged. Files and folders get separate Moose calls, so a selection with both
+        /// yields calls for each, but it fires only one tap event, carrying the file data.
         /// </summary>
         public async Task DeleteFileAttempt(Locker locker, AnalyticsFileSystem analyticsFileSystem)
         {
@@ -380,8 +380,14 @@
 
             try
             {
-                // With no files, the tap event is skipped entirely, so a folders-only deletion
-                // produces only the Moose folder event.
+                // The file branch fires its tap event with file data, so a folders-only deletion
+                // gets its own here. A mixed selection skips this and still counts as one tap.
+                if (!analyticsFileSystem.HasFiles() && analyticsFileSystem.HasFolders())
+                {
+                    AnalyticsTriggers.FireEvent(AnalyticsCategory.LockerFolderViewTap,
+                        AnalyticsAction.LockerDeleteLocationTap, AnalyticsLabel.Folder);
+                }
+
                 if (analyticsFileSystem.HasFiles())
                 {
                     // The same grouped list feeds the tap event and the loop. For example, if it
@@ -432,6 +438,12 @@
 
             try
             {
+                if (!analyticsFileSystem.HasFiles() && analyticsFileSystem.HasFolders())
+                {
+                    AnalyticsTriggers.FireEvent(AnalyticsCategory.LockerFolderViewTap,
+                        AnalyticsAction.LockerDeleteLocationTapConfirm, AnalyticsLabel.Folder);
+                }
+
                 if (analyticsFileSystem.HasFiles())
                 {
                     var fileAnalytics =
